When no installed web app matches the configured insurance area, the main insurance window still opens a browser on an empty address, so the user gets no explanation. In that case, show a readable message naming the area in place of the browser, so the setup can be corrected.

Today the address is only built when an app is found for the area. The comment beside that code says so itself: if no app matches, address stays empty. Execution then falls straight through to new ChromiumWebBrowser(address), so the window hosts a browser with nothing to load. That is probably a blank surface, and nothing there tells the user that the area setting or the installed package is the cause.

I want the unmatched case to end in its own branch: put a centred Label on the tab page, add the page, show it and return before any browser is created. Throwing would be the other obvious route, but this is a setup problem the user can act on, and an exception would not by itself put anything in the window. A message box would vanish once dismissed and leave the same empty window behind, while text in the page stays put. Building the label in a small method beside ChangeWindowSize keeps the address logic easy to read.

Take local_path "C:\apps\h5" and version "1.2": the address is "C:/apps/h5/1.2/index.html" before and after, and the browser is created from it as now. Take an area of "demo" with no matching app: at present the browser receives an empty string; with the new branch no browser is created and the page reads 未找到医保地区[demo]对应的应用,请检查医保地区设置或更新程序后重试。 The area appears in whatever form the lookup holds it, which is enough to compare with the configuration.

An app that matches but whose index.html is missing on disk still goes to the browser, since the address is not empty there; I leave that alone. Code that expects a browser on the page has to tolerate a Label, which still needs checking. The existing comment about the empty address has to change too. A test should pin down that an unmatched area yields one page holding a label that contains the area and no browser, and that a matched area still yields the browser. Constructing the form takes no arguments, and that stays so.

@@ -132,9 +132,15 @@
                 {
                     // Example: local_path "C:\apps\h5" and version "1.2" combine to
                     // "C:\apps\h5\1.2". Trimming and then replacing slashes gives
-                    // "C:/apps/h5/1.2/index.html". If no app matches, address stays empty.
+                    // "C:/apps/h5/1.2/index.html".
                     address = Path.Combine(h5App.local_path, h5App.version).TrimEnd('\\').TrimEnd('/');
                     address = address.Replace("\\", "/") + "/index.html";
+                }
+                else
+                {
+                    // If no app matches, the page shows a notice and no browser is created.
+                    ShowNoWebAppNotice(page, area);
+                    return;
                 }
 
                 var chromiumWebBrowser = new ChromiumWebBrowser(address);
@@ -159,6 +165,20 @@
                 // browser page.
                 LogHelper.UploadLog(new LogViewModel(GalvivelLogLevel.Fatal, LogViewModel.ErrorCode_MainLoadMenuFail, $"主界面加载菜单出错{ex.Message + ex.StackTrace}", "FrmMain.LoadToolbars", "", ""));
             }
+        }
+
+        /// <summary>
+        /// 未找到医保地区对应的应用时,在页面中显示提示
+        /// </summary>
+        private void ShowNoWebAppNotice(TabPage page, string area)
+        {
+            var notice = new Label();
+            notice.Dock = DockStyle.Fill;
+            notice.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            notice.Text = $"未找到医保地区[{area}]对应的应用,请检查医保地区设置或更新程序后重试。";
+            page.Controls.Add(notice);
+            pageList.TabPages.Add(page);
+            pageList.ShowTab(0);
         }
 
         private void ChangeWindowSize()
